Unsubscribing from PropertyChanged gets slower as the number of subscribers grows. Each removal searches the recorded sinks from the start and then closes the gap it leaves, all while holding the lock that other removals need. When many listeners are torn down together, the total work grows with the square of their number.

Finding and dropping a subscription should cost about the same however many others exist. Which subscription goes first when a callback is registered more than once, how null callbacks are treated, and when the connection point is released must all stay as they are.

The hot path I care about is remove_PropertyChanged. It takes the lock on the instance, reads the count of m_aEventSinkHelpers and walks the ArrayList from index 0, casting each element and calling Equals on its delegate until one matches the callback. Only then does it take the sink out, call Unadvise with the cookie and perhaps release the connection point. Everything before Unadvise is bookkeeping, and its cost depends on how many other subscribers there are.

There are two linear costs, and they pull in opposite directions. A match near the end costs many delegate comparisons. A match near the front costs few comparisons, but RemoveAt then shifts every later element down by one. No order of removal avoids both, so tidying the loop cannot help; the list is the wrong shape for the question being asked, which is which sink belongs to this delegate.

Take 1000 distinct callbacks. Removing the most recent one performs 1000 Equals calls today. Tearing all of them down newest first performs 1000 + 999 + ... + 1, which is 500500. Tearing them down oldest first performs one comparison each, but shifts 999 + 998 + ... elements, 499500 in total. With an index keyed by delegate, either order makes 1000 lookups, each normally settled with a single comparison, and nothing is shifted.

The obvious replacement is a dictionary from delegate to sink, but that alone is not enough. The same callback can be subscribed twice, and each subscription has its own cookie, so one key must lead to several sinks. The present loop takes the first match, meaning the oldest subscription, so the entries under one key have to come out first in, first out. A queue per delegate expresses exactly that.

I also want to keep one collection of all sinks in subscription order. The count in it decides when the connection point is released, and the cleanup in the finalizer probably walks it to unadvise whatever is left, so the order of those calls should not start to depend on hashing. A LinkedList serves here: AddLast returns a node, and removing a known node takes constant time. The queues hold those nodes, so the index and the ordered list refer to the same entries.

A smaller option is to keep the ArrayList and search it from the back, betting that recent subscribers leave first. That merely moves the bad case to the other order and would change which duplicate is removed. Leaving a hole in the list instead of shifting it would cure the second cost but not the first, and the count would no longer mean the number of live sinks. Neither is worth having.

The hash needs some care. On some runtimes the hash code of a delegate is the same for every instance of one delegate type, and every key here has the same type. Relying on the default comparer could therefore turn the dictionary back into a linear search. I give it a small comparer that hashes the target object by identity and leaves equality to the delegate's own Equals. Two equal delegates share their target, so the hash agrees with equality.

That hash is coarse on purpose. Delegates for static methods have no target and all hash to 0, and different methods on one object collide as well. Simple delegates with the same target that are not equal must name different methods, though, so such a chain is bounded by how many handler methods exist in the code, not by how many objects subscribe. Including the method would spread them better, but it means resolving reflection data for each delegate, which I do not want on this path.

Null callbacks are the awkward case. Today add_PropertyChanged accepts null: the sink is advised and listed, and remove skips it because its delegate is null. It still counts towards nCount. A dictionary rejects a null key, so such a sink goes into the ordered list only. Removing null finds nothing today, since Equals(null) is false for a real delegate, and the new condition tests the callback before the lookup so that it stays a silent no-op.

As a second example, suppose A, B and A are subscribed with cookies 1, 2 and 3. Removing A today matches at index 0, calls Unadvise(1) and leaves B and the second A. With the index, the queue for A holds the nodes for 1 and 3, so the first removal dequeues 1 and the next takes 3. After that the queue is empty and its key has to go too, otherwise the dictionary would keep A and its target alive after the last unsubscription.

The order of steps around the COM call matters. Today the sink leaves the list before Unadvise is called, so if Unadvise throws, the sink is already forgotten and the connection point stays held. I keep that sequence: dequeue, drop an empty key, remove the node, then Unadvise, then the release check against the count taken beforehand. On the add side, recording still happens only after Advise returns, so a failed Advise leaves no trace in either collection.

The two collections must live and die together. Init creates both, the last removal nulls both, and the finalizer nulls both. The index being null therefore means the same thing as the list being null, and one test at the top of remove is enough. All of this stays under the existing lock, so no new synchronisation is needed. The price is some memory: a node per subscription and, for each distinct callback, a dictionary entry and a short queue.

Callers should notice nothing apart from the time taken. The event interface __M_LIST_MASTER_Event names this provider in its ComEventInterface attribute, so subscribers probably arrive through the interface, and neither the method signatures nor the constructor change. The class is partial, so it still has to be checked that no other part treats m_aEventSinkHelpers as an ArrayList.

A test can use a fake connection point that hands out increasing cookies and records the Unadvise calls. It should pin that duplicates are unadvised oldest first, that an equal but separate delegate object matches, that removing an unknown or null callback calls nothing, and that a sink added with null keeps the connection point held after the other subscribers leave. It should also remove the only subscriber, add again and expect a fresh FindConnectionPoint. A run with many targets, removed in both orders, covers the index without asserting timings.

@@ -14,7 +14,15 @@
     internal sealed partial class __M_LIST_MASTER_EventProvider : __M_LIST_MASTER_Event, System.IDisposable
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Every advised sink, in the order of subscription.
+        /// </summary>
+        private System.Collections.Generic.LinkedList<__M_LIST_MASTER_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// The nodes of the list above by delegate, oldest first. Sinks advised with a null
+        /// delegate are in the list only. Null whenever the list is null.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<__M_LIST_MASTER_PropertyChangedEventHandler, System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper>>> m_SinksByDelegate;
         /// <summary>
         /// Null while nobody is subscribed; a non-null value means the list is non-null as well.
         /// </summary>
@@ -33,7 +41,8 @@
             System.Guid tmpGuid = new System.Guid(new byte[] { 0x2, 0x28, 0xce, 0xbf, 0x1e, 0x94, 0x41, 0x49, 0xaa, 0xbe, 0xa7, 0xf2, 0x8, 0xad, 0x9e, 0x7d });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid , out pCP);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.LinkedList<__M_LIST_MASTER_SinkHelper>();
+            this.m_SinksByDelegate = new System.Collections.Generic.Dictionary<__M_LIST_MASTER_PropertyChangedEventHandler, System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper>>>(new DelegateTargetComparer());
         }
 
         /// <summary>
@@ -62,7 +71,18 @@
                 this.m_ConnectionPoint.Advise((object)aSink, out dwCookie);
                 aSink.m_dwCookie = dwCookie;
                 aSink.m_PropertyChangedDelegate = callback;
-                this.m_aEventSinkHelpers.Add((object)aSink);
+                System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper> node = this.m_aEventSinkHelpers.AddLast(aSink);
+                // A null callback can never be removed again, so it needs no index entry.
+                if (callback != null)
+                {
+                    System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper>> nodes;
+                    if (!this.m_SinksByDelegate.TryGetValue(callback, out nodes))
+                    {
+                        nodes = new System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper>>(1);
+                        this.m_SinksByDelegate.Add(callback, nodes);
+                    }
+                    nodes.Enqueue(node);
+                }
             }
             finally
             {
@@ -82,34 +102,35 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null when nothing is subscribed, so remove then leaves everything
-                // untouched.
-                if (this.m_aEventSinkHelpers != null)
+                // The index is null when nothing is subscribed, so remove then leaves everything
+                // untouched. Equality of delegates, not identity, decides the match; a null
+                // callback matches no sink.
+                System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper>> nodes;
+                if (this.m_SinksByDelegate != null
+                    && callback != null
+                    && this.m_SinksByDelegate.TryGetValue(callback, out nodes))
                 {
                     int nCount = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        __M_LIST_MASTER_SinkHelper aSink = (__M_LIST_MASTER_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Equality of delegates, not identity, decides the match; sinks with no
-                        // delegate are skipped.
-                        if (aSink.m_PropertyChangedDelegate != null 
-                            && aSink.m_PropertyChangedDelegate.Equals(callback) == true)
-                        {
-                            // The sink leaves the list before Unadvise, and nCount keeps the
-                            // earlier size for the check below.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            // A value of 1 means the removed sink was the only one. Example: one
-                            // subscriber removes itself, so the connection point is released and
-                            // both fields are nulled.
-                            if (nCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                    // The oldest subscription of the delegate goes first.
+                    System.Collections.Generic.LinkedListNode<__M_LIST_MASTER_SinkHelper> node = nodes.Dequeue();
+                    if (nodes.Count == 0)
+                    {
+                        // A key left behind would keep the delegate and its target alive.
+                        this.m_SinksByDelegate.Remove(callback);
+                    }
+                    // The sink leaves the list before Unadvise, and nCount keeps the earlier
+                    // size for the check below.
+                    this.m_aEventSinkHelpers.Remove(node);
+                    this.m_ConnectionPoint.Unadvise(node.Value.m_dwCookie);
+                    // A value of 1 means the removed sink was the only one. Example: one
+                    // subscriber removes itself, so the connection point is released and all
+                    // three fields are nulled.
+                    if (nCount <= 1)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        this.m_SinksByDelegate = null;
                     }
                 }
             }
@@ -162,6 +183,7 @@
                 {
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    m_SinksByDelegate = null;
                 }
             }
             finally
@@ -175,5 +197,23 @@
             typeof(__M_LIST_MASTER_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Compares delegates with their own Equals but hashes them by target object, because
+        /// some runtimes give all delegates of one type the same hash code.
+        /// </summary>
+        private sealed class DelegateTargetComparer : System.Collections.Generic.IEqualityComparer<__M_LIST_MASTER_PropertyChangedEventHandler>
+        {
+            public bool Equals(__M_LIST_MASTER_PropertyChangedEventHandler x, __M_LIST_MASTER_PropertyChangedEventHandler y)
+            {
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(__M_LIST_MASTER_PropertyChangedEventHandler obj)
+            {
+                // Equal delegates share their target; those without a target all hash to 0.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj.Target);
+            }
+        }
     }
 }
